The test site is pointed at the test database by a plain text replacement in the copied Web.config, and it only matches the exact text "Database=syvirex;". If the shipped connection string spells that key differently, orders it last without a semicolon, or changes in any other way, the tests quietly run against the real database and empty its tables before every test. The list of tables to empty is also fixed by hand, so a new table keeps rows between tests. The test site should always use syvirex_test, refuse to empty anything else, and empty every table it finds.

Today Create copies the shipped site files into a temporary folder and then rewrites Web.config with a text replacement. The comment above that line is honest about its limit: only the exact text "Database=syvirex;" is replaced. RunInRequest later opens a connection from ConfigurationManager.ConnectionStrings["NBearConnectionString"] and runs TRUNCATE on six named tables with RESTART IDENTITY. Nothing checks which database that connection reached.

That combination is the weakness. Suppose the shipped string ends with "...;Database=syvirex" and has no trailing semicolon, or uses "database=syvirex;" in lower case. The Replace call finds nothing, so Web.config still names syvirex, and the first test truncates t_User, t_Post and the rest in the real database. With the shipped text "Host=localhost;Database=syvirex;Username=x" the replacement works today and gives "Database=syvirex_test;". Remove the last semicolon and it silently does not. The second gap is smaller but real. The table list is typed out, so any table the site gains later keeps rows from test to test and breaks the "first row gets ID 1" assumption the comment describes.

I want to set the database by meaning, not by spelling. The natural tool is in the Npgsql library already in use here: its NpgsqlConnectionStringBuilder parses a connection string whatever the key case or order, lets me set Database, and gives the string back. To reach the attribute I load Web.config as XML and look for the add element named NBearConnectionString under connectionStrings. I use GetElementsByTagName and check the parent's name rather than an XPath from the root. Older Web.config files probably carry a default namespace on configuration, and a plain XPath would then miss the element. If no such entry exists I throw, because a missing entry would otherwise surface later as a null reference in RunInRequest with less to go on. PreserveWhitespace keeps the rest of the file as it was. The builder may normalise key names when it writes the string back. That only affects the temporary copy, and Npgsql reads its own canonical keys, so the site should be unaffected. This logic moves into a small static helper called from Create, which replaces the Replace line and its comment. That comment would otherwise be false.

I still want a second line of defence at the moment of truncation, because that is where the damage happens. After connection.Open I ask the server for current_database() and compare it with a single constant holding "syvirex_test". If they differ, I throw InvalidOperationException with both names in the message and truncate nothing. I ask the server rather than reading connection.Database, because the server answer is what truncation will act on. The same constant feeds the helper, so the name lives in one place. The class summary already says the site points at syvirex_test, so it stays true.

For the tables, I read quote_ident(tablename) from pg_tables where schemaname is current_schema(), and I truncate all of them in one statement with RESTART IDENTITY. One statement matters, because foreign keys between the tables are allowed when all of them are truncated together, just as the present single TRUNCATE does. quote_ident keeps mixed-case names correct if any were created quoted. Tables created unquoted, as the present unquoted TRUNCATE suggests, come back lower case and need no quoting. If the schema holds no tables I skip the TRUNCATE, since "TRUNCATE  RESTART IDENTITY" is a syntax error. The RESTART IDENTITY comment stays with the statement it describes.

Another option is to keep the hand list and only add the database check. That fixes the dangerous half but leaves the list to drift. Emptying everything in the test schema has one risk: if the site needs seeded reference rows in some table, those would go too. The six current tables look like all user data, so that is probably fine, but it still has to be checked against the schema.

Callers are unaffected. HomePageTests and PostTests call Site.Run with a lambda and get back the lambda's value. Run and RunInRequest keep their signatures and order of work: settings file copied, tables emptied, job run. The new failures only happen where today the code would have emptied the wrong database, or where Web.config lacks the connection string entirely.

The change needs System.Collections.Generic for the list of names and System.Xml for the document. Both go into the using block. Both are in the framework assemblies an ASP.NET test project already references.

A test should pin down that the rewritten Web.config names syvirex_test for shipped strings with and without a trailing semicolon and in different key case. Another should show that a row added in one test is gone in the next, and that the first new row again gets ID 1. The guard itself is hard to drive from a test without pointing at a real database, so I rely on its plain comparison and clear message.

@@ -5,10 +5,12 @@
  * app-domain boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
+using System.Xml;
 using Npgsql;
 using Xunit;
 
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "syvirex-site-" + Guid.NewGuid().ToString("N"));
         private static Site site;
+        /// <summary>
+        /// The only database whose tables the site may empty.
+        /// </summary>
+        private const string database = "syvirex_test";
 
         public static T Run<T>(Func<T> job)
         {
@@ -43,6 +49,29 @@
             return site.RunInRequest(job);
         }
 
+        /// <summary>
+        /// Sets the Database of the NBearConnectionString entry in the copied Web.config to the test
+        /// database, however the shipped string spells or orders its keys.
+        /// </summary>
+        private static void PointAtTestDatabase(string config)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(config);
+            foreach (XmlElement entry in document.GetElementsByTagName("add"))
+            {
+                if (entry.ParentNode.Name == "connectionStrings" && entry.GetAttribute("name") == "NBearConnectionString")
+                {
+                    NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(entry.GetAttribute("connectionString"));
+                    builder.Database = database;
+                    entry.SetAttribute("connectionString", builder.ConnectionString);
+                    document.Save(config);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Web.config has no NBearConnectionString entry.");
+        }
+
         private static Site Create()
         {
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
@@ -50,9 +79,7 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-            string config = Path.Combine(folder, "Web.config");
-            // Only the exact text "Database=syvirex;" is replaced.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Database=syvirex;", "Database=syvirex_test;"));
+            PointAtTestDatabase(Path.Combine(folder, "Web.config"));
             foreach (string file in Directory.GetFiles(output, "*.dll"))
             {
                 File.Copy(file, Path.Combine(folder, "bin", Path.GetFileName(file)));
@@ -66,9 +93,23 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["NBearConnectionString"].ConnectionString))
             {
                 connection.Open();
-                // RESTART IDENTITY resets the ID sequences, so the first row each test adds gets
-                // ID 1, which the tests rely on.
-                new NpgsqlCommand("TRUNCATE t_User, t_Login, t_MotherBoard, t_Board, t_BoardMaster, t_Post RESTART IDENTITY", connection).ExecuteNonQuery();
+                // Never empty any database but the test one, whatever Web.config ended up saying.
+                string actual = (string)new NpgsqlCommand("SELECT current_database()", connection).ExecuteScalar();
+                if (actual != database)
+                {
+                    throw new InvalidOperationException("The site points at database " + actual + ", not " + database + "; refusing to empty its tables.");
+                }
+                List<string> tables = new List<string>();
+                using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT quote_ident(tablename) FROM pg_tables WHERE schemaname = current_schema()", connection).ExecuteReader())
+                {
+                    while (reader.Read()) tables.Add(reader.GetString(0));
+                }
+                if (tables.Count > 0)
+                {
+                    // RESTART IDENTITY resets the ID sequences, so the first row each test adds gets
+                    // ID 1, which the tests rely on.
+                    new NpgsqlCommand("TRUNCATE " + string.Join(", ", tables.ToArray()) + " RESTART IDENTITY", connection).ExecuteNonQuery();
+                }
             }
             return job();
         }
